PrintEnumerable logs every element as its own console entry, so a long sequence floods the Unity console and an endless one never returns. Callers should be able to limit how many elements are logged, with or without a title, and see when output was cut short. Calls that give no limit must behave as before.

PrintEnumerable walks the enumerator until MoveNext returns false and logs enumer.Current each time. Because each element is a separate console entry, a sequence of five thousand items makes five thousand entries, and a generator that never finishes keeps the loop running forever. The only choices a caller has today are the title and the decoration, so the length has to be trimmed before the call.

I add an optional maxCount as the last parameter of both overloads, and the titled one passes it on. Joining the elements into one string, as the comment says the array printers do, would reduce the entries, but it would change existing output and still not help with an endless sequence. I make the limit a nullable int defaulting to null instead of picking a large number: comparing the count with null using >= is false, so a call without a limit really has none. Existing source calls still compile, though assemblies built against the old signatures need recompiling.

The check sits after MoveNext and before the element is logged. That way the marker line appears only when there really is another element, at the cost of pulling one element beyond the limit. Take a list of 10, 20, 30. Today, without a title or decoration, it gives three entries. With a limit of 2 it gives 10, 20 and then "... more elements not shown (limit 2)". With a limit of 3 it gives the three values and no marker. A limit of 0, or a negative one, logs only the marker for a non-empty sequence and nothing for an empty one.

Stopping early has one more consequence: an iterator with a finally block no longer runs to its end, so I dispose the enumerator before leaving the loop. The break still reaches the closing beginEndDecorate check. Tests should pin the exact-limit case, the one-over case, an endless generator with a limit, disposal on an early stop, and unchanged output when no limit is given.

@@ -157,13 +157,16 @@
         }
     }
 
-    public static void PrintEnumerable<T>(IEnumerable<T> enumerable, string title, bool beginEndDecorate)
+    public static void PrintEnumerable<T>(IEnumerable<T> enumerable, string title, bool beginEndDecorate, int? maxCount = null)
     {
         Debug.Log(title);
-        PrintEnumerable(enumerable, beginEndDecorate);
-    }
-
-    public static void PrintEnumerable<T>(IEnumerable<T> enumerable, bool beginEndDecorate)
+        PrintEnumerable(enumerable, beginEndDecorate, maxCount);
+    }
+
+    /// <summary>
+    /// Logs the elements one by one, at most maxCount of them; null means no limit.
+    /// </summary>
+    public static void PrintEnumerable<T>(IEnumerable<T> enumerable, bool beginEndDecorate, int? maxCount = null)
     {
         if (enumerable == null)
         {
@@ -180,9 +183,18 @@
 
         // Each element is a separate console entry, unlike the array printers, which join a row
         // into one string.
+        int count = 0;
         while (enumer.MoveNext())
         {
+            // Checked after MoveNext, so the marker is logged only when an element is left out.
+            if (count >= maxCount)
+            {
+                Debug.Log("... more elements not shown (limit " + maxCount + ")");
+                enumer.Dispose();
+                break;
+            }
             Debug.Log(enumer.Current);
+            count++;
         }
 
         if (beginEndDecorate)
